SortMemory makes its table reachable through uriLength before the table holds anything. While the entries are being written, other code that reads the field can find an empty or half-filled dictionary and miss strings that do belong in it. If filling stops with an exception, the field keeps the fragment, and later code can take it for a finished table. uriLength should only ever refer to a complete table. If a call fails, whatever the field held before should remain. Keys, indices and the outcome for repeated strings must stay as they are.

SortMemory starts by assigning a new, empty dictionary to uriLength and then writes every entry through that same field. From the first statement on, anything that looks at uriLength sees the table under construction. The comment beside the assignments even says so: a null string from CloneDirectory makes the indexer throw ArgumentNullException and ends the method with the field pointing at a partly filled dictionary. The work is done in the wrong order, since the result is published first and produced afterwards.

Two situations turn this into wrong behaviour. The first is a second thread that reads uriLength while the method is running. DialogCollection instances are created from more than one place in the program, so overlapping use is plausible, though whether it happens in practice still has to be checked. The second is an exception partway through. The code that calls SortMemory probably tests the field for null to decide whether the table has to be built, and a fragment passes that test just as well as a full table does. The missing entries would then stay missing, and the symptom would appear far from the original failure.

A concrete case is the last entry, where the string for 31039 gets index 223. Suppose one thread has just written index 1 and another looks that string up. Under the present lines the second thread finds a dictionary holding only the strings for 29100 and 29111 at most, so the lookup fails although the string belongs in the table. With the new lines the field still holds what it held before the call: null on a first call, or the earlier complete table, which gives 223. Once the method has finished, the lookup gives 223 either way.

The failure case works out similarly. If the call for 29124 throws, or returns null so that the indexer throws, the field today is left with the entries for indices 0 and 1 and nothing else. Afterwards the same exception still reaches the caller, but uriLength is untouched. If it was null it stays null, so a null test would lead to a new attempt instead of accepting the fragment. If it held a full table from an earlier call, that table survives.

The remedy is to build into a local and store it in the field as the last statement. I give the local the same name as the field on purpose. Inside the method the simple name then means the local, so every existing assignment fills it without being touched, and the position and literal index of each one remain exactly what they are. A differently named local would be clearer at first glance, but it would mean rewriting the whole table for no change in behaviour. The final store has to be qualified with the class name, because an unqualified one would assign the local to itself. A comment at each end explains this.

I considered a lock around the filling, but it would only help if every reader took it too, and it would do nothing for the table left behind by an exception. Catching the exception and resetting the field to null would still expose the fragment to other threads, and it would throw away a good earlier table. Storing once at the end deals with both problems. Two threads may still build the table at the same time. Each fills its own dictionary, and the later store wins with equal contents, provided CloneDirectory returns the same strings to both.

The comments need to follow. The file header and the notes at the top of the method describe the field as being replaced first or left partly filled, which stops being true. The note on the final entry should also make clear that further entries belong before the store, although one added after it would still reach the same dictionary, just too late for a reader that has already picked it up.

A test should set uriLength to a known dictionary, make CloneDirectory fail partway, and check that the field still refers to that same dictionary. A second check should run the method normally and confirm that the field refers to a new dictionary, with the string for 29100 at 0 and the string for 31039 at 223. Comparing all pairs against the present result would confirm that repeated strings still keep the index of their last assignment.

@@ -1,11 +1,12 @@
 /*
  * Builds a lookup table from strings to small integer indices, as one part of the partial
- * DialogCollection class. The single static method replaces the uriLength field with a new
- * Dictionary<string,int>. It then fills it with one assignment per index from 0 to 223, each key
- * being the string PaneStack.CloneDirectory returns for an integer argument. Every assignment uses
- * the dictionary indexer rather than Add, so a key produced twice keeps the index of its last
- * assignment instead of throwing. Each call discards the earlier dictionary rather than merging
- * into it.
+ * DialogCollection class. The single static method fills a new local Dictionary<string,int> with
+ * one assignment per index from 0 to 223, each key being the string PaneStack.CloneDirectory
+ * returns for an integer argument. Only when the table is complete is it stored in the uriLength
+ * field, so the field never refers to a partly filled dictionary. Every assignment uses the
+ * dictionary indexer rather than Add, so a key produced twice keeps the index of its last
+ * assignment instead of throwing. Each completed call replaces the earlier dictionary rather than
+ * merging into it; a call that throws leaves the earlier one in place.
  */
 namespace MivaFen.Render.Mono {
 	using System.Collections.Generic;
@@ -19,19 +20,23 @@
 	internal partial class DialogCollection : PluginResolver {
 		/// <summary>
 		/// Takes no arguments and returns nothing; its whole effect is the dictionary it leaves in
-		/// uriLength. Each line pairs one CloneDirectory argument with the next index in sequence.
+		/// uriLength. The field is written once, after the last entry, and keeps its previous
+		/// value if an exception ends the method early.
+		/// Each line pairs one CloneDirectory argument with the next index in sequence.
 		/// The value stored for a key is therefore the zero-based position of its assignment,
 		/// unless a later line writes the same key again.
 		/// </summary>
 		static void SortMemory() {
+			// This local deliberately hides the static field of the same name: the assignments
+			// below fill the local, and the field is not touched until the table is complete.
 			// A fresh dictionary is created on every call, so entries from an earlier call are not
 			// carried over, and any reference taken to the previous dictionary keeps its old
 			// contents. With no comparer passed, keys match by exact, case-sensitive ordinal
 			// string equality, so two strings differing only in case become separate entries.
-			uriLength = new Dictionary<string, int>();
+			Dictionary<string, int> uriLength = new Dictionary<string, int>();
 			// Each key is whatever string CloneDirectory returns for the argument. The dictionary
 			// indexer throws ArgumentNullException if that string is null, which would end the
-			// method with uriLength already pointing at the new, partly filled dictionary.
+			// method with the partly filled local dropped and the field still as it was.
 			uriLength[PaneStack.CloneDirectory(29100)] = 0;
 			uriLength[PaneStack.CloneDirectory(29111)] = 1;
 			uriLength[PaneStack.CloneDirectory(29124)] = 2;
@@ -279,6 +284,10 @@
 			// sequence. If its argument yields a string already present, the new line replaces
 			// that key's earlier index instead of adding an entry.
 			uriLength[PaneStack.CloneDirectory(31039)] = 223;
+			// Publish the finished table. The class name is required here, because the simple
+			// name means the local. This must stay the last statement: an entry written after it
+			// could be missed by code that has already read the field.
+			DialogCollection.uriLength = uriLength;
 		}
 	}
 }
